When a ledger row holds a damaged, absurdly large figure, the repair plan dies with a bare decimal overflow error that says nothing about which row is at fault. Worse, it can fail just by comparing a bad stored figure with a perfectly good corrected one, although mending such rows is the plan's purpose. A huge stored balance or figure should simply count as different. Where the repair arithmetic truly cannot be carried out, including the total of corrections, the error should stay an overflow error but identify the entry and the figures involved. Results for ordinary ledgers must not change.

The plan exists to mend chains whose stored figures are wrong, so it has to expect wrong figures, including wildly wrong ones. All the arithmetic here is on decimals, and decimal addition and subtraction throw OverflowException when the result does not fit. That is rare with sane money amounts, but a corrupted stored balance is exactly the sort of input this code is pointed at, and at present nothing in these places prepares for it.

There are two different situations hiding behind the same exception. In one, a figure the plan needs cannot be computed: the effect of a row, or the running balance after it. In the other, the plan already has the figures it needs and only wants to know whether a stored value is off by more than 0.01. The first is a real failure. The second is not, because if the gap between two decimals is too large to represent, the answer to the question is plainly yes.

The comparison case is the more awkward one. Take entry 7, a non-verifiable row with OldRased and RasedNow both at 79228162514264337593543950335, the largest decimal, reached with a running balance of -1. Its effect is 0 and the new RasedNow is -1, both fine. The condition then evaluates -1 minus the stored OldRased, which overflows, and Build throws although the correction is already known. Under the new lines the comparison says the figures differ, and the row is listed with OldRasedAfter and RasedNowAfter both at -1.

HasChanges has the same weakness in a place where a caller expects it even less. With no row fixes, a FinalBalance of -1 and a StoredBalance at the decimal maximum, reading the property throws today. It should return true, since its own comment promises that a wallet differing by more than 0.01 counts as changed. When Fixes is not empty the left side of the or already answers, so that path is unaffected.

I want one small helper, Differs, to serve all three comparisons. It keeps the same absolute difference and the same strict 0.01 threshold, and treats an overflow as a difference. A gap of exactly 0.01 is still not a change. Catching the exception is slightly inelegant, but working out in advance whether a subtraction would overflow means sign checks and range arithmetic that are harder to read than the rule itself. The catch only runs for absurd values, so ordinary rows do not pay for it.

For the true failures I considered skipping the row or clamping the result to the decimal limits. Both are wrong for a ledger: the running balance carries into every later row, so a skipped or clamped step would produce a plausible-looking plan with a false final balance. Stopping is right. What is missing is the information a person needs to find the bad row, which today they would have to hunt for across the whole chain.

So each computation that can fail gets its own catch, and each rethrow names the entry id, the date, the TypeSand, the step that failed and the two figures involved. Three steps matter in Build: deriving an effect through ComputeEntryEffect from Amount and Paid, taking the recorded step from OldRased to RasedNow, and adding the effect to the running balance. One catch around the whole row would be shorter, but it could not tell these apart, and the step is what tells the reader which figure to look at.

Take entry 8, dated 2024-03-01 with type X, non-verifiable, with OldRased at the decimal minimum and RasedNow at 1. The subtraction overflows now and gives only the runtime's general text. With the change the message reads: Ledger chain repair failed at entry 8 (2024-03-01, type 'X'): the recorded step from OldRased to RasedNow (-79228162514264337593543950335 and 1) does not fit a decimal. The invariant culture keeps the date and numbers in the same form on every machine.

I am keeping OverflowException as the type rather than introducing a dedicated one. Any caller that already catches it goes on working, and the original exception is kept as the inner one so its stack trace survives. I only intercept overflow: whatever else ComputeEntryEffect may throw passes through as it does now, because I have no grounds for describing such a failure as an arithmetic one.

TotalAbsDelta needs care because a plan that now builds can still have an unrepresentable total. For entry 7, the distance from the stored maximum to -1 does not fit a decimal, so the property has to fail when read. Returning a capped total would misstate the size of the repair, so it throws, with the same kind of message naming the entry and its two RasedNow figures. The property gets a comment saying so, since a caller previewing a plan should know that the total can fail even when Build succeeds.

Ordinary behaviour has to stay put. Existing tests build a two-row chain ending at -250 against a stored -240 and expect one fix, HasChanges true and a total of 10; another passes null entries with 50 on both sides and expects no changes. None of those values comes near an overflow, and both the threshold and the sums are the same, so the outcomes hold.

New tests should pin three things. A row like entry 7 should yield a fix, and HasChanges should be true when only the wallet is extreme. A row like entry 8 should throw OverflowException whose message contains the entry id and whose inner exception is set. And reading TotalAbsDelta on the entry 7 plan should throw with that entry's id. A gap of exactly 0.01 is worth a case too, so that nobody loosens the strict comparison while touching the helper.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuateFen.Domain.Accounts
 {
@@ -41,13 +42,25 @@
             /// A plan with no row fixes still counts as changed when the wallet differs from the
             /// final balance by more than 0.01.
             /// </summary>
-            public bool HasChanges => Fixes.Count > 0 || Math.Abs(FinalBalance - StoredBalance) > 0.01m;
+            public bool HasChanges => Fixes.Count > 0 || Differs(FinalBalance, StoredBalance);
+
+            /// <exception cref="OverflowException">
+            /// The total does not fit a decimal. This can happen even when Build succeeded.
+            /// </exception>
             public decimal TotalAbsDelta
             {
                 get
                 {
                     decimal total = 0m;
-                    foreach (var fix in Fixes) total += Math.Abs(fix.RasedNowAfter - fix.RasedNowBefore);
+                    foreach (var fix in Fixes)
+                    {
+                        try { total += Math.Abs(fix.RasedNowAfter - fix.RasedNowBefore); }
+                        catch (OverflowException ex)
+                        {
+                            throw RowOverflow(fix.EntryId, fix.Date, fix.TypeSand,
+                                "the total with this row's RasedNow correction", fix.RasedNowBefore, fix.RasedNowAfter, ex);
+                        }
+                    }
                     return total;
                 }
             }
@@ -59,6 +72,11 @@
         /// ComputeEntryEffect, the rest carry their recorded effect forward. The
         /// final balance is what the wallet ends at.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// A row's effect or the balance after it does not fit a decimal. The message names the
+        /// entry and the figures involved. A stored figure that is merely too far from the
+        /// computed one to subtract is not an error; that row is listed as a fix.
+        /// </exception>
         public static Plan Build(bool isSupplier, decimal initialWallet, IEnumerable<AccountLedgerConsistency.LedgerEntry> entries, decimal storedBalance)
         {
             // The walk starts at initialWallet and not at 0, even when an opening row is present.
@@ -77,13 +95,21 @@
                 decimal effect;
                 if (verifiable)
                 {
-                    effect = AccountLedgerConsistency.ComputeEntryEffect(isSupplier, e.TypeSand, e.Amount, e.Paid, e.Description);
+                    try { effect = AccountLedgerConsistency.ComputeEntryEffect(isSupplier, e.TypeSand, e.Amount, e.Paid, e.Description); }
+                    catch (OverflowException ex)
+                    {
+                        throw RowOverflow(e.Id, e.Date, e.TypeSand, "the effect of Amount and Paid", e.Amount, e.Paid, ex);
+                    }
                 }
                 else
                 {
                     // A non-verifiable row keeps its recorded step. For example, a row stamped
                     // 200→260 is moved to start at the running balance and still adds +60.
-                    effect = e.RasedNow - e.OldRased;
+                    try { effect = e.RasedNow - e.OldRased; }
+                    catch (OverflowException ex)
+                    {
+                        throw RowOverflow(e.Id, e.Date, e.TypeSand, "the recorded step from OldRased to RasedNow", e.OldRased, e.RasedNow, ex);
+                    }
                     plan.PreservedUnverifiable++;
                 }
 
@@ -91,12 +117,17 @@
                 // OldRased is always set to the running balance; the row's own stored OldRased is
                 // never kept.
                 var oldAfter = oldBefore;
-                var nowAfter = oldAfter + effect;
+                decimal nowAfter;
+                try { nowAfter = oldAfter + effect; }
+                catch (OverflowException ex)
+                {
+                    throw RowOverflow(e.Id, e.Date, e.TypeSand, "the running balance plus the effect", oldAfter, effect, ex);
+                }
 
                 // A row is listed only when either stored figure is off by more than 0.01.
                 // Otherwise its stored values stand, while the running balance still uses the
                 // computed figure.
-                if (Math.Abs(oldBefore - e.OldRased) > 0.01m || Math.Abs(nowAfter - e.RasedNow) > 0.01m)
+                if (Differs(oldBefore, e.OldRased) || Differs(nowAfter, e.RasedNow))
                 {
                     plan.Fixes.Add(new EntryFix
                     {
@@ -121,5 +152,28 @@
             plan.FinalBalance = balance;
             return plan;
         }
+
+        /// <summary>
+        /// True when the figures are more than 0.01 apart. A gap too large for a decimal is
+        /// a difference, not a failure.
+        /// </summary>
+        private static bool Differs(decimal left, decimal right)
+        {
+            try { return Math.Abs(left - right) > 0.01m; }
+            catch (OverflowException) { return true; }
+        }
+
+        /// <summary>
+        /// The overflow error for one row: which entry, which step, and the two figures used.
+        /// </summary>
+        private static OverflowException RowOverflow(int entryId, DateTime date, string typeSand,
+            string step, object first, object second, OverflowException inner)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Ledger chain repair failed at entry {0} ({1:yyyy-MM-dd}, type '{2}'): {3} ({4} and {5}) does not fit a decimal.",
+                entryId, date, typeSand, step, first, second);
+            return new OverflowException(message, inner);
+        }
     }
 }
